Reordering a row in a ContainerListView today means taking it out of Items and inserting it again, and the row loses its selection on the way. Code that shifts the selected row up or down has to select it again afterwards. Items should offer a Move that puts one of its rows at a given position and leaves its selection alone. Positions outside the list go to the nearest end, and rows from elsewhere are ignored.

The collection can insert and remove, but it has no notion of a row changing place. Whoever wants to reorder calls Insert with a row that is already there, or Remove followed by Insert. Both treat the row as a newcomer: Insert starts with Przyjmij, which probably makes the row leave its current list first, and leaving goes through Odlacz, whose first act is wlasciciel.Odznacz(item). So the selection is lost for a row that never really left. Rows do get selected from code in this program, for instance through ZaznaczItem, so a reorder that silently deselects is awkward for any "move up" or "move down" action.

I could teach Insert to recognise a row of its own list and keep it selected, but that changes what existing callers of Insert get. I could also have Move remember the selection and restore it through the list, but selecting again may scroll or raise a selection event, which I would have to check. The simplest way is for Move to touch only Lista: take the row out of its slot and put it back in another, with neither Przyjmij nor Odlacz involved. The row keeps its owner, its cells and its selected state because nothing resets them.

Take rows A, B, C, D with B selected. Insert(2, B) today most likely gives A, C, B, D with B no longer selected. Move(B, 2) gives the same order with B still selected, since index means the position the row has afterwards. Move(B, 99) gives A, C, D, B, and Move(B, -1) gives B, A, C, D. That is the same tolerance Insert already has, so I put the limiting into one small helper, Ogranicz, and let both use it. Insert still applies it after Przyjmij, so a row that leaves this same list is counted out before the limit is taken, as now.

Two cases need a decision. A row that is not in this list, or a null, gives -1 from IndexOf, and Move then returns without doing anything; adopting a foreign row stays the business of Insert. A row that ends up where it was, such as Move(B, 1) above, needs no refresh, so ElementyZmienione is called only when the position really differs. When it does, the neighbours shift just as they do after Insert, and the same notification should cover them. I still have to check that ElementyZmienione itself leaves the selection alone, and what it does when the list is sorted.

A test should pin the order and the selection after moving a selected row forwards and backwards, since forwards is where an off-by-one would show. It should also cover both out-of-range ends, a row belonging to another list staying there untouched, and Insert with -1 and with an index past the end landing at the first and last position as before.

@@ -294,17 +294,29 @@
         public ContainerListViewItem Insert(int index, ContainerListViewItem item)
         {
             Przyjmij(item);
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index > Lista.Count)
-            {
-                index = Lista.Count;
-            }
-            Lista.Insert(index, item);
+            Lista.Insert(Ogranicz(index), item);
             wlasciciel.ElementyZmienione();
             return item;
+        }
+
+        /// <summary>
+        /// Moves a row of this list so that index is its new position; the row stays selected if
+        /// it was. A row that is not in this list is ignored.
+        /// </summary>
+        public void Move(ContainerListViewItem item, int index)
+        {
+            int stary = Lista.IndexOf(item);
+            if (stary < 0)
+            {
+                return;
+            }
+            Lista.RemoveAt(stary);
+            int nowy = Ogranicz(index);
+            Lista.Insert(nowy, item);
+            if (nowy != stary)
+            {
+                wlasciciel.ElementyZmienione();
+            }
         }
 
         public void Remove(ContainerListViewItem item)
@@ -366,6 +378,14 @@
             item.Wlasciciel = wlasciciel;
             item.Obraz = null;
             item.SubItems.Uzupelnij(wlasciciel.Columns.Count);
+        }
+
+        /// <summary>
+        /// The nearest position at which a row can be inserted now.
+        /// </summary>
+        private int Ogranicz(int index)
+        {
+            return index < 0 ? 0 : (index > Lista.Count ? Lista.Count : index);
         }
 
         private void Odlacz(ContainerListViewItem item)
